The extra time test only covers a knockout match that stays level until the penalty shootout. Nothing here covers the other side of the rule: a knockout match already decided after the second period must end there, with no extra time and no shootout. A game that always played the extra periods would still pass. Please cover the decided match too, played by a club that differs from the stalemate club only in how well it attacks, and check its result and rewards as strictly as today. The existing stalemate case must keep all of its checks.

The one test here builds a club that hardly concedes and hardly scores, seeds the game server, plays a knockout match and expects the long route: a level second period, extra time as one record, then a shootout whose kicks decide. That proves the extra periods appear when they are needed. It does not prove they stay away when they are not. If the condition on a level score were lost and every knockout match went on to extra time, this test would stay green, because its match is level anyway.

The missing half is a match that is decided after the second period. It should leave exactly two time records, FIRST_TIME and SECOND_TIME, the second period's score should not be level, and the result should follow from that score. So I want a second case that asserts the complete list of period numbers, since an exact list also catches a stray extra time or shootout record at the end.

To get a decided match I need a different squad, and the smallest difference is the best one. In the present setup every outfield player has Positioning 99 and Tackling 99, while Shooting, Passing and Dribbling are 10, or 1 for the keeper. Only those last three make the club harmless. If the outfield value becomes a parameter, the stalemate club passes 10 and the new club passes 99, and the two tests differ in the one thing that matters. With 10, a defender still gets Shooting 10 and the keeper still gets 1, exactly as now; with 99, the defender gets 99 and the keeper remains at 1. Athleticism stays 10 for both.

The alternative is to hunt for another server seed under which the stalemate club happens to score. I prefer not to: the squad is built to avoid goals, so such a seed would be a lucky draw that any change to the match generator could undo, and the test would not say why the match is decided. A strong attack states the reason in the call itself. Copying the whole setup into a second test would also work, but two long squads that must stay equal except for one number would soon drift apart.

So the setup and the play up to the end of the match become one helper, PlayKnockoutMatch, which takes the club's name and its attack as an int. The present expression already assigns a conditional of ints to those skills, so an int parameter converts the same way. Keeping the seeding as the helper's first step matters: the comment on ServerSeed says the bracket is drawn at the new club's first login, so the seed has to be set before NewClub runs, in both cases.

The end of the match can be shared too. The present test checks that the opponent is the guest, computes won from the shootout's score, and then compares the match result and the header of the rewards with it. Only the source of won is particular to the shootout. AssertResult takes won as its argument and keeps the same checks in the same order. For a shootout of 4 to 3 the stalemate case passes true and expects Victory and the "win" header, as now. For a second period ending 2 to 0 the new case also passes true; at 0 to 1 it would pass false and expect Defeat and "lose".

I deliberately do not demand that the strong club wins. The rule under test is about a decided match, not about who decides it, and the result is checked against the score either way. The NotEqual on the score is still needed: without it, a level match that wrongly stopped after two periods would be taken for a plain defeat and could slip through.

Three things still have to be checked when the new case runs. The second record's score is probably the running score of the match and not that period's goals alone; the stalemate test's comment, which calls the second level, reads that way. The same seed should make the new club the home side as well, and AssertResult fails plainly if it does not. And attack 99 against this opponent should give a decided score; if it ends level, the list of periods fails visibly, so the case cannot pass by accident.

The comment on ServerSeed also needs care. It says that with this seed the club's semi-final is level after extra time, which stops being true in general once a second club plays under the same seed. It should tie that outcome to the club whose forwards hardly score. The stalemate test keeps its name and its club's name, so what it pins down is unchanged.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The game server's seed: its bots and each period's seed repeat with it (the world tour's bracket
-    /// is drawn at the new club's first login, so it is seeded before); with this one the club's
-    /// semi-final is level after extra time.
+    /// is drawn at the new club's first login, so it is seeded before); with this one the semi-final of
+    /// the club whose forwards hardly score is level after extra time.
     /// </summary>
     const int ServerSeed = 33;
 
@@ -19,13 +19,15 @@
         TestGame.Start();
     }
 
-    [Fact]
-    public void AKnockoutMatchLevelAfterTheSecondPeriodGoesToExtraTimeAndThePenaltyShootout()
+    /// <summary>
+    /// Plays a new club's knockout match to its end: a club of a keeper and defenders that hardly let
+    /// a goal in, whose outfield players shoot, pass and dribble as well as the attack given. Every
+    /// footballer is set here (nothing of the generated squad's draws is left).
+    /// </summary>
+    static void PlayKnockoutMatch(string club, int attack)
     {
-        // A club of a keeper and defenders that hardly let a goal in and forwards that hardly score,
-        // every footballer set here (nothing of the generated squad's draws is left).
         PvpHandlers.Seed(ServerSeed);
-        WorldTournamentTests.NewClub("Stalemate", c =>
+        WorldTournamentTests.NewClub(club, c =>
         {
             foreach (var kicker in c.Kickers)
             {
@@ -41,7 +43,7 @@
                 skills.OneOnOne = skills.Reaction = skills.GkTechnical = keeper ? 99 : 1;
                 skills.Positioning = 99;
                 skills.Tackling = keeper ? 1 : 99;
-                skills.Shooting = skills.Passing = skills.Dribbling = keeper ? 1 : 10;
+                skills.Shooting = skills.Passing = skills.Dribbling = keeper ? 1 : attack;
                 skills.Athleticism = 10;
             }
         });
@@ -49,6 +51,13 @@
         TestGame.Require(() => Game.WindowsManager.GetActiveWindow(PrefabNames.TeamBuilder) != null && !Game.Preloader.IsShowed, "the builder before the match");
         Assert.Equal(Library11x11.MatchType.PLAYOFF, Game.State.Match.TypeMatch);
         WorldTournamentTests.PlayFromBuilder();
+    }
+
+    [Fact]
+    public void AKnockoutMatchLevelAfterTheSecondPeriodGoesToExtraTimeAndThePenaltyShootout()
+    {
+        // Forwards that hardly score.
+        PlayKnockoutMatch("Stalemate", attack: 10);
 
         // Each period was generated and shown: the second level, extra time as one record and level
         // too, then the shootout, whose kicks decide.
@@ -63,9 +72,31 @@
         Assert.Equal(shootout.homeTeamAttempts.Count(a => a), shootout.scores.Home);
         Assert.Equal(shootout.guestTeamAttempts.Count(a => a), shootout.scores.Guest);
 
-        // The club is the home side: the shootout's score is the result, in the rewards too.
+        // The shootout's score is the result.
+        AssertResult(shootout.scores.Home > shootout.scores.Guest);
+    }
+
+    [Fact]
+    public void AKnockoutMatchDecidedAfterTheSecondPeriodHasNoExtraTime()
+    {
+        // The same club but for its attack, which scores.
+        PlayKnockoutMatch("Onslaught", attack: 99);
+
+        // Nothing was generated after the second period, whose score is not level and is the result.
+        var times = Game.State.Match.TimeRecords.ToList();
+        Assert.Equal(new[] { TimeNumber.FIRST_TIME, TimeNumber.SECOND_TIME }, times.Select(t => t.TimeNumber));
+        var scores = times[1].Stats.Scores;
+        Assert.NotEqual(scores.Home, scores.Guest);
+        AssertResult(scores.Home > scores.Guest);
+    }
+
+    /// <summary>
+    /// The club is the home side, and the match ended for it as told: in the match's result, in the
+    /// rewards and in the tournament; the windows are closed after.
+    /// </summary>
+    static void AssertResult(bool won)
+    {
         Assert.True(Game.State.Match.OpponentTeam.IsGuest);
-        bool won = shootout.scores.Home > shootout.scores.Guest;
         Assert.Equal(won ? PlayerMatchResult.Victory : PlayerMatchResult.Defeat, Game.State.Match.LastMatchInfo.Result);
         var rewards = MatchScene.Rewards();
         Assert.Equal(won ? "win" : "lose", rewards.PopupHeader.Alias);
